Asking a connector whether an address is its own server gives the wrong answer when the two differ only in the letter case of the path. A connector created for the path /Erp says that /erp on the same host is a different server, although the .asmx services behind both are normally the same. Code that uses the answer to recognise an existing connector then treats one server as two. Both forms of IsServerUrlEqual should ignore path case. Scheme, host, port and query must still match, and ServerUrl must keep returning the spelling it was given.

Both IsServerUrlEqual overloads do the same thing today. They pass the argument through UriHelper.CreateValidServerUrl and compare the result with this.ServerUrl using the == operator of System.Uri. The constructor runs its own URL through the same helper, so both sides are in the same normal form, which by the constructor's comment means a path ending in a slash. A missing trailing slash is therefore already taken care of, and I do not need to touch that.

What is left is the comparison itself. System.Uri brings the scheme and host to lower case and ignores a default port that is written out, but for http and https addresses it compares the path ordinally. That is a sound rule for URLs in general and the wrong one here. The class comment says that the connector talks to Data.asmx and ServiceGate.asmx, which are ASP.NET services. They are normally hosted where virtual directory names do not depend on letter case, so two spellings of the path reach the same application.

Take a connector created with the path /Erp. The stored path is /Erp/. If a caller asks about the same scheme and host with the path /erp, the helper yields /erp/, the operator finds E and e different, and the method returns false. With the new comparison the operator still says no, but the method goes on: scheme, host and port agree, the paths Erp/ and erp/ agree when case is ignored, and both queries are empty, so the answer is true.

A second input shows that the rule does not become too loose. For the same connector and the path /Erp2, the paths Erp/ and Erp2/ differ in more than case, so the answer is false under the present lines and remains false. The same goes for another host, another port, or http against https, because those parts are compared separately from the path and all have to match.

The tempting shortcut is to lower-case the path where the URL is normalised, in the constructor, and keep the == operator. I reject that because ServerUrl is public and would start returning a spelling the caller never typed. It is probably also the base from which the request addresses are built, so a server that does care about case would suddenly receive different requests. The case question belongs only to the comparison, and the stored URL should stay as it is. I add a note to the constructor comment so that nobody moves the folding there later.

Another shortcut is to compare the two ToString results with OrdinalIgnoreCase. That would fold the query as well, and values in a query can be case sensitive. It would also bring user information and the fragment into the comparison, which the operator leaves out for ordinary web addresses, so some pairs that are equal today could become unequal. Uri.Compare lets me pick the parts and the comparison for each, and it is in the standard library, so no new import is needed.

I keep the == operator as the first step of the shared comparison. Whatever it calls equal today is returned as equal straight away, so the change can only turn some false answers into true and never the reverse. That matters for existing callers: the client tests already assert that a connector recognises the URL it was created from, and that assertion is settled by this first step alone.

After that step comes a check for null and for relative URLs. Uri.Compare on components only makes sense for absolute addresses, and a null on either side is not the same server. The operator returns false for null against a real URL, and my check gives the same answer. I expect UriHelper never to return such values, but the guard is cheap and keeps the method from gaining a new way to fail. Whatever the helper does with a malformed string is unaffected, since it is still called first with the same argument.

For the text form I use UriFormat.SafeUnescaped. It makes an escaped and an unescaped spelling of a harmless character compare alike, while reserved characters stay escaped, so an encoded slash inside a segment does not turn into a separator. For the case rule I take OrdinalIgnoreCase and not a culture comparison. The answer to whether two addresses mean one server must not depend on the regional settings of the client machine, and a Turkish culture, with its own rule for the letter i, would do exactly that.

The query keeps an ordinal comparison. A server URL will rarely have one, and the helper may or may not preserve it, which still has to be checked. If it does, ?db=Demo and ?db=DEMO are unequal today and stay unequal. I put the path and query rules into named constants next to the fields, with the reasons beside them, because the difference between the two looks like an oversight unless it is explained.

There is a price. On a host that does tell /Erp and /erp apart as two separate applications, the method will now call them the same server. I accept this, because such a setup is unusual for .asmx services and two applications whose names differ only in case would be confusing anyway. The documentation on both overloads says plainly that case is ignored, so anyone with such a host can compare ServerUrl directly and get the strict answer.

Both overloads go through one private static method, so the string and the Uri form cannot drift apart. I do not precompute the parts in the constructor. The comparison is rare and inexpensive, and computing them there would give construction an extra step that could throw. The signatures stay as they are, so callers compile unchanged, and the only result they can notice is true where a path differing in case used to give false.

Tests should pin down the path in different case through both overloads, with and without the trailing slash, and that ServerUrl still returns the original spelling after such a call. The negative cases matter just as much: a different path, a different port and a different scheme must each stay false. If the helper keeps queries, one more case with a query differing only in case should also stay false, so that nobody later widens the rule to the whole address.

@@ -5,6 +5,10 @@
  * copy of the settings, and a trace switched by EnableTracing. Logon, logoff, request processing,
  * server version, profile and language queries are left to subclasses. They can raise
  * ProcessRequestCompleted through InvokeProcessRequestCompletedEvent.
+ *
+ * IsServerUrlEqual answers whether another address means the same server. It ignores letter case
+ * in the path, because the .asmx services are normally hosted where /Erp/ and /erp/ are one
+ * application. ServerUrl itself keeps the spelling it was given.
  */
 using System;
 using System.Threading;
@@ -20,6 +24,16 @@
     public abstract class ServiceGateConnector : ICommunicationConnector, IRequestProcessable, IRequestProcessableAsync
     {
         #region Members.
+        /// <summary>
+        /// Virtual directories of the .asmx services do not depend on letter case. Ordinal, so that
+        /// the result does not change with the culture of the client.
+        /// </summary>
+        private const StringComparison ServerPathComparison = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
+        /// Values in a query can be case sensitive, so the query has to match exactly.
+        /// </summary>
+        private const StringComparison ServerQueryComparison = StringComparison.Ordinal;
+
         private readonly System.Uri _ServerUrl;
         private ILogOnInfo _LogOnInfo;
         /// <summary>
@@ -36,6 +50,11 @@
         /// so Credentials and Proxy still refer to the same objects.
         /// </summary>
         public ServiceGateConnectorSettings Settings { get { return (ServiceGateConnectorSettings)this._Settings.Clone(); } }
+        /// <summary>
+        /// Server URL with a trailing slash, its path in the letter case given at creation. Use
+        /// IsServerUrlEqual to find out whether another address means the same server; the ==
+        /// operator of Uri treats paths that differ only in case as different.
+        /// </summary>
         public System.Uri ServerUrl => this._ServerUrl;
 
         public abstract string SessionId { get; }
@@ -84,7 +103,8 @@
         internal ServiceGateConnector(System.Uri serverUrl, ServiceGateConnectorSettings settings)
         {
             // Normalising here keeps the invariant that ServerUrl ends its path with '/', which
-            // AppendRelativeUri requires.
+            // AppendRelativeUri requires. The letter case of the path is deliberately not unified
+            // here, because ServerUrl is public; IsServerUrlEqual allows for it when comparing.
             this._ServerUrl = UriHelper.CreateValidServerUrl(serverUrl);
             // Cloning means later changes to the caller's settings object do not reach this
             // connector.
@@ -126,19 +146,62 @@
         [Obsolete("Use GetServerVersionAsync instead.")]
         public abstract ServerVersionInfo ServerVersion { get; }
         public abstract Task<ServerVersionInfo> GetServerVersionAsync(CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Tells whether the given address means the server this connector was created for.
+        /// A missing trailing slash and the letter case of the path make no difference, so /Erp
+        /// and /erp/ on the same host are the same server. Scheme, host, port and query still
+        /// have to match.
+        /// </summary>
+        /// <param name="serverUrl">Address to compare with <see cref="ServerUrl"/></param>
+        /// <returns>true if both addresses mean the same server</returns>
         public bool IsServerUrlEqual(string serverUrl)
         {
-            return UriHelper.CreateValidServerUrl(serverUrl) == this.ServerUrl;
-        }
+            return IsSameServerUrl(UriHelper.CreateValidServerUrl(serverUrl), this.ServerUrl);
+        }
+        /// <summary>
+        /// Follows the same rules as <see cref="IsServerUrlEqual(string)"/>, including the
+        /// ignored letter case of the path.
+        /// </summary>
+        /// <param name="serverUrl">Address to compare with <see cref="ServerUrl"/></param>
+        /// <returns>true if both addresses mean the same server</returns>
         public bool IsServerUrlEqual(System.Uri serverUrl)
         {
-            return UriHelper.CreateValidServerUrl(serverUrl) == this.ServerUrl;
+            return IsSameServerUrl(UriHelper.CreateValidServerUrl(serverUrl), this.ServerUrl);
         }
         public abstract Task<WebTokenCheckingResult> CheckWebApiTokenAsync(string webApiToken, CancellationToken cancellationToken = default);
         /// <summary>
         /// <see cref="ICommunicationConnector.CurrentApplicationServerUrl"/>
         /// </summary>
         public abstract System.Uri CurrentApplicationServerUrl { get; }
+
+        #endregion
+        #region Server URL comparison.
+        /// <summary>
+        /// Compares two server URLs that have already been normalised by UriHelper.
+        /// </summary>
+        private static bool IsSameServerUrl(System.Uri left, System.Uri right)
+        {
+            // Whatever the Uri class itself considers equal is the same server.
+            if (left == right)
+            {
+                return true;
+            }
+            // Only absolute URLs can be compared part by part.
+            if (left == null || right == null || !left.IsAbsoluteUri || !right.IsAbsoluteUri)
+            {
+                return false;
+            }
+            return IsSamePart(left, right, UriComponents.SchemeAndServer, StringComparison.OrdinalIgnoreCase)
+                && IsSamePart(left, right, UriComponents.Path, ServerPathComparison)
+                && IsSamePart(left, right, UriComponents.Query, ServerQueryComparison);
+        }
+
+        private static bool IsSamePart(System.Uri left, System.Uri right, UriComponents part, StringComparison comparison)
+        {
+            // SafeUnescaped leaves reserved characters escaped, so an encoded slash inside a
+            // segment is not mistaken for a separator.
+            return System.Uri.Compare(left, right, part, UriFormat.SafeUnescaped, comparison) == 0;
+        }
 
         #endregion        
     }
